Fast trend queries covering several measurements do not treat the end of the time range evenly. When measurements share a list of records from the last file, only the one whose record comes last gets a value at the end time, so the other traces can stop short. Every requested measurement with a record in that file should get its end value, still only where it is later than the samples held, and never in OnlyRecorded mode. In PlotValues mode the end point must also stop blending two samples of different status; hold the earlier value, as the start does.

The end of the range is handled in two stages. While a file is mapped, one record is chosen to supply a value at endTime. Later, when the batches have been merged, PlotValues mode fills in an end point if the thinned points have none at exactly that time. Both stages have a weakness, and both show up as a trace that ends wrongly, so I treat them as one piece of work.

The first weakness is the flag called stillMoreToCome. It is true when the file is the last one and i equals ftList.Count - 1, so it picks a position in a list, not a measurement. GetFileData is asked for all the ids together, so one list can probably hold records for several measurements. In that case the final record gets the end value and the rest get nothing.

Take a query from 10:00 to 11:00 in Recorded mode for measurements A and B, where the last file returns one list with a record for A and then one for B. A's last sample is at 10:56 and B's is at 10:57. Under the present lines the flag is false for i = 0 and true for i = 1, so only B is asked for GetValueAtTime(endTime). If that returns a value stamped 11:00, B runs to 11:00 while A stops at 10:56.

The position test also has a quieter problem when the requested set is narrower than the list. If the final record has an id that is not among the cache ids, the excDev check skips it, and the end value that belonged to that position is lost altogether. No measurement in that list is then carried to the end, even though the data for it was read.

The choice therefore has to be made per measurement. While reading the last file I remember the latest record seen for each requested id, with a later record replacing an earlier one. When all the lists of that file have been read, I ask each remembered record for its value at endTime. For the example, A and B are both remembered, both are asked, and both can reach 11:00.

A narrower fix would be to find the last index of each id within a list and keep the rest as it is. I decide against that because the file's data arrives as a sequence of lists, and a measurement could appear in more than one of them. An end value attached to an early list would put endTime into the points before the later samples arrive, and samples that should come before it would then be refused. Waiting until the whole file has been read avoids that.

I also prefer not to attach the end value to the samples of a record any more. It becomes a batch of its own, with a single value and that value's time as the sort key. Batches are merged in order of their first sample time, and a point is appended only if it is strictly later than the last one held. Those two rules already decide where the end value belongs, so the comparison with values.Last() in ProcessFastTrend becomes redundant.

That comparison has an else branch which writes a debug message about odd extra samples. It goes away together with the comparison. The reading window is widened past endTime by MinutesToExtendDataQuery, so samples beyond the end are an ordinary outcome for a range in the past, not an oddity. Repeating the message for every measurement would only make the debug output noisier. ProcessFastTrend is left with one job, reading the samples of a record, and it no longer needs to know whether that record is the last.

The rule for OnlyRecorded has to survive the move. That mode must return stored samples only, so no record is remembered for it and no end value is requested. I settle this once at the top of Map, next to the test for the last file, so the loop carries a single condition. Cancellation needs care as well: breaking out of the record loop does not leave the method, so the end values check the token themselves before each one is produced.

Some cases stay without an end value from this stage. If GetValueAtTime returns null for the remembered record, nothing is produced, just as a null is ignored today. A measurement with no record in the last file also gets nothing, because there is no record to ask, and inventing a value from an earlier file would be a different decision. If a record has no samples in the widened window but does have a value at the end, that value is still delivered, as it is now for the final record.

The second weakness is in the PlotValues end handling. When the plot has no point at endTime, the present condition only asks whether there is a sample on each side and then interpolates. The comment above it says outright that this happens regardless of status, unlike the start. A value computed between a sample of one status and a sample of another represents neither of them.

Suppose the range ends at 11:00, the last sample before it is 40 at 10:58 and the next is 0 at 11:02 with a different status. The present lines interpolate between them, which on a straight line gives 20 at 11:00, a value halfway to a reading that does not belong with the first. With the statuses compared, the interpolation is skipped and the earlier value is held, so the point at 11:00 is 40 with the status of the 10:58 sample. If both samples share a status, the interpolation is still used. In this example a value from the record for 11:00 does not help, because the sample at 11:02 is already held and the merge refuses anything earlier.

I leave the fallback to the first point after the end alone. It covers the case where nothing is held before the end, and the start has no counterpart for it, so the comment should keep saying so while dropping the claim about status. The constructor and MapReduce keep their shape, and as far as I know the two database classes that use this one only build the query and return its list. What they can notice is extra end points for some measurements and a different end value where the status changes.

Tests should pin down several things. Two measurements in one list of the last file should both reach endTime in Recorded mode, and neither should gain a point in OnlyRecorded mode. A measurement with records in two lists of that file should keep all its samples before the end value, in ascending order. A final record with an id that was not requested should not cost the others their end value. For PlotValues, one case with equal statuses and one with differing statuses around endTime should fix the interpolated and the held value.

@@ -74,10 +74,17 @@
         /// <summary>
         /// Yields (first sample time, measurement id, values, record count) per fast trend record;
         /// the reading window is widened by five minutes each side so points just outside the range
-        /// are available for end point handling.
+        /// are available for end point handling. After its records, the last file also yields one
+        /// single-value batch per measurement, holding the value at the end of the range.
         /// </summary>
         private IEnumerable<Tuple<DateTime, Guid, IList<NormevexValue>, int>> Map(string fileName, bool isLastFile)
         {
+            // OnlyRecorded must return stored samples only, so no synthetic end point is added in
+            // that mode.
+            var needsEndPoints = isLastFile && algorithm != DataRetrievalAlgorithm.OnlyRecorded;
+            // The latest record read for each measurement; stays empty unless end points are needed.
+            var lastRecords = new Dictionary<Guid, IFastTrend>();
+
             //*** Get the data needed from this file (and get one point before the start, and after the end) ****
             foreach (var fileData in GetFileData(fileName, ids, startTime.AddMinutes(-MinutesToExtendDataQuery), endTime.AddMinutes(MinutesToExtendDataQuery), false))
             {
@@ -93,9 +100,6 @@
                     if (cancelToken.IsCancellationRequested) break;
 
                     var ft = ftList[i];
-                    // True only for the final record of the last file, despite the name; that is
-                    // where the end-of-range point is added.
-                    var stillMoreToCome = (isLastFile && i == (ftList.Count - 1));
 
                     //Get the exc Dev from the cache ID.
                     var excDev = cacheIds.FirstOrDefault(cid => cid.Item1.Id == ft.Id);
@@ -103,7 +107,13 @@
                     // Records whose id is not among the requested cache ids are skipped.
                     if (excDev.IsNotNull())
                     {
-                        var samples = ProcessFastTrend(ft, excDev.Item2, stillMoreToCome);
+                        if (needsEndPoints)
+                        {
+                            // A later record of the same measurement replaces the earlier one.
+                            lastRecords[ft.Id] = ft;
+                        }
+
+                        var samples = ProcessFastTrend(ft, excDev.Item2);
                         if (samples != null)
                         {
                             yield return Tuple.Create(samples.Item1, samples.Item2, samples.Item3, ft.Count);
@@ -111,39 +121,49 @@
                     }
                 }
             }
-        }
-
-        private Tuple<DateTime, Guid, IList<NormevexValue>> ProcessFastTrend(IFastTrend ft, float excDev, bool isLast)
+
+            // Only done once the whole file has been read, so that the end point comes from the
+            // last record of each measurement, whichever list that record arrived in.
+            foreach (var lastRecord in lastRecords.Values)
+            {
+                if (cancelToken.IsCancellationRequested) break;
+
+                var endOfRange = CreateEndOfRangeBatch(lastRecord);
+                if (endOfRange != null)
+                {
+                    yield return endOfRange;
+                }
+            }
+        }
+
+        private Tuple<DateTime, Guid, IList<NormevexValue>> ProcessFastTrend(IFastTrend ft, float excDev)
         {
             var samplesPerFile = SamplesPerFile(startTime, endTime);
             var returnFirstPoint = new NormevexValue();
             // returnFirstPoint is filled by GetRange but not used afterwards.
             var values = ft.GetRange(startTime.AddMinutes(-MinutesToExtendDataQuery), endTime.AddMinutes(MinutesToExtendDataQuery), algorithm, excDev, ref returnFirstPoint, samplesPerFile);
-
-            // OnlyRecorded must return stored samples only, so no synthetic end point is added in
-            // that mode.
-            if (isLast && algorithm != DataRetrievalAlgorithm.OnlyRecorded)
-            {
-                var lastValueAtEndTime = ft.GetValueAtTime(endTime);
-                if (lastValueAtEndTime != null)
-                {
-                    // The end point is only appended if it is later than the last value, keeping
-                    // the list in ascending time order.
-                    if (values.Count == 0 || values.Last().TimeValue < lastValueAtEndTime.TimeValue)
-                    {
-                        //We want to add this point (regardless of whether it's recorded or not) because we want a point up to the end of our time range, regardless of exc dev compression at the end. 
-                        //This point is enough to plot a 'horizontal' line exc dev compression in the case where we are not doing 'plot values' (i.e. DataRetrievalAlgorithm.Recorded).
-                        values.Add(lastValueAtEndTime);
-                    }
-                    else
-                    {
-                        Log.AtDebug("odd extra samples + " + lastValueAtEndTime.TimeValue);
-                    }
-                }
-            }
             
             // An empty value list maps to null so Map drops it instead of yielding an empty batch.
             return !values.Any() ? null : Tuple.Create(values.First().TimeValue, ft.Id, values);
+        }
+
+        /// <summary>
+        /// Builds the single-value batch that carries a measurement to the end of the range, or
+        /// returns null when its last record has no value there. Reduce places the batch by its own
+        /// time and drops it if the samples already reach that far.
+        /// </summary>
+        private Tuple<DateTime, Guid, IList<NormevexValue>, int> CreateEndOfRangeBatch(IFastTrend lastRecord)
+        {
+            var valueAtEndTime = lastRecord.GetValueAtTime(endTime);
+            if (valueAtEndTime == null)
+            {
+                return null;
+            }
+
+            //We want to add this point (regardless of whether it's recorded or not) because we want a point up to the end of our time range, regardless of exc dev compression at the end.
+            //This point is enough to plot a 'horizontal' line exc dev compression in the case where we are not doing 'plot values' (i.e. DataRetrievalAlgorithm.Recorded).
+            IList<NormevexValue> values = new List<NormevexValue> { valueAtEndTime };
+            return Tuple.Create(valueAtEndTime.TimeValue, lastRecord.Id, values, 1);
         }
 
         /// <summary>
@@ -190,7 +210,8 @@
                     lastPointTime = tsd.Points.Last().TimeValue;
                 }
                 // Only points strictly after the last held time are appended, which drops overlaps
-                // and duplicates between adjacent files.
+                // and duplicates between adjacent files, and also an end-of-range point that the
+                // samples already reach or pass.
                 tsd.Points.Append(values.Where(pt => pt.TimeValue > lastPointTime));
             }
 
@@ -253,9 +274,10 @@
                     //Same logic for the end point as the start point
                     if (firstInRangeInPlot.IsNull())
                     {
-                        // Unlike the start, the end interpolates regardless of status, and also
-                        // falls back to the first point after the end.
-                        if (lastInRange.IsNotNull() && firstAfterRangeEnd.IsNotNull())
+                        // As at the start, a status change is not interpolated across; the last
+                        // value before the end is held flat instead. Unlike the start, the end
+                        // also falls back to the first point after it.
+                        if (lastInRange.IsNotNull() && firstAfterRangeEnd.IsNotNull() && lastInRange.Status == firstAfterRangeEnd.Status)
                         {
                             var calculatedAtEndPoint = PointInterpolater.Interpolate(lastInRange, firstAfterRangeEnd, endTime);
                             tsd.Points.Add(calculatedAtEndPoint);
